When the user name given for a connection belongs to an account that exists but is not active, validation answers with a bare "-1", which tells nobody what to fix. Report that case with a readable message, like those for wrong credentials or a wrong URL. Other outcomes stay unchanged.

ValidateCredentials looks the user up by name and returns OK only when the reply holds a user whose Status is ACTIVE. Both ways of failing that test are folded into one condition, so a missing user and an existing but inactive one leave the try block together and end in "-1", as the summary comment says. The method does have readable texts for a 401 and a 404, so the inactive account is a case the code can already recognise but does not name.

I split the condition: a non-null user is judged on its status alone, giving OK or a new USER_NOT_ACTIVE text, while a null user still falls through to "-1". I keep "-1" for null because an empty reply does not say why there is no user, and calling it inactive would be a guess. Throwing an exception instead would not fit, since the method reports its outcomes as strings. The new text sits beside WRONG_URL and is assigned in the static constructor as that one is.

Take a user who is found with a status other than ACTIVE: today the result is "-1", afterwards it is "User account is not active". An ACTIVE user gives "ok" before and after. The service code compares the result with CodebeamerDirect.OK, so the inactive account still counts as a failure there. Whether anything further along matches the literal "-1" still has to be checked. The server may also refuse an inactive account outright; if that arrives as a 401, the credentials message applies as it does now.

The summary comment has to change too, because it puts null and inactive users under the same result. A test should pin down three replies: an ACTIVE user gives OK, a user with any other status gives the new text, and a null user gives "-1". The middle one matters most, since it is the only result that differs.

@@ -28,6 +28,7 @@
 		internal static string OK;
 		static string WRONG_USERNAME_OR_PASSWORD;
 		static string WRONG_URL;
+		static string USER_NOT_ACTIVE;
 
 		#endregion
 
@@ -38,6 +39,7 @@
 			OK = "ok";
 			WRONG_USERNAME_OR_PASSWORD = "Wrong username or password";
 			WRONG_URL = "Wrong url";
+			USER_NOT_ACTIVE = "User account is not active";
 
 			// OR-ing enables TLS 1.2 while keeping the protocols already allowed. It runs once,
 			// before the class is first used.
@@ -58,16 +60,20 @@
 
 		/// <summary>
 		/// Returns OK only for an existing active user. HTTP 401 maps to the credentials message
-		/// and 404 to the URL message. Any other failure returns its exception text. A null or
-		/// inactive user yields "-1".
+		/// and 404 to the URL message. Any other failure returns its exception text. A user that
+		/// exists but is not active yields the inactive account message, a null user yields "-1".
 		/// </summary>
 		public string ValidateCredentials(string username)
 		{
 			var api = new UserApi(Configuration.Default);
 			try {
 				var user = ApiCall.Execute(() => api.GetUserByName(username));
-				if (user != null && user.Status == User.StatusEnum.ACTIVE) {
-					return OK;
+				if (user != null) {
+					if (user.Status == User.StatusEnum.ACTIVE) {
+						return OK;
+					}
+					// The server knows the user, so the account itself has to be activated.
+					return USER_NOT_ACTIVE;
 				}
 			} catch (ApiException ex) {
 				if (ex.ErrorCode == 401) {
